Several controller tests close their controller, or the link, only as the last line of the test. If any assertion before that fails, the device stays open on the shared test hub, and the next test that opens the same id (110 for the display tests, 120 for the serial port, 40 for the scanner) probably fails for that reason rather than its own. One failure then looks like several. The scale test also reads its event list without the lock the event handler uses. Every test should release what it opened however it ends, and keep all of its current checks.

These tests all share one hub. The scanner test says so itself: it removes its log handler in a `finally` because `TestHub.Hub` is shared and would otherwise keep feeding lines to later tests. The same reasoning applies to the devices the tests open, but only the log handler and one display test act on it. `DisplayMethodsSendTheirCommands` closes its display in a `finally`. The other display tests, the msr, scale and serial port tests, and the link test put `closeService(3)` or `closeAsync(3)` on the last line. An `Assert` that throws first skips that line.

The scanner test has a similar gap. Its `finally` removes the log handler but never touches the scanner. The scanner is also declared inside the `try`, so the `finally` could not reach it even if it tried. If the `Assert.Contains` on the hub log fails, the test ends with id 40 still open.

Here is what that means in practice. Suppose `DisplayTextIsEncodedInTheChosenCodePage` fails its byte comparison, for example because the table byte for code page 51 comes out wrong. The test throws at `Assert.Equal(expected, await HubReceived(110, expected.Length))`, so `display.closeService(3)` never runs. Id 110 is left open on the hub. The next display test calls `OpenDisplay`, which asserts that `openService(110, 3)` returns 0. Whether a second controller can open an id another controller holds is decided in the hub and the link. I have not checked that here, but it is probably refused or disturbed, and the report then shows two or three red display tests for one broken encoding. Even if the open succeeds, the leaked controller may still be reading from id 110, and the record `HubReceived` compares could pick up its traffic.

The fix is the same in each place. Everything after a successful open goes in a `try`, and the matching close goes in the `finally`. I start the `try` after the open has been asserted, not before it. If `openService` returns something other than 0, nothing is open, and closing would only return an error code that nobody checks. Starting after the open also keeps every existing assertion exactly where it is and in the same order. That matters because these tests may not lose or loosen any check.

The close calls I move into a `finally` are the ones that checked no return value before. These are in the msr, scale, serial port, link and the two later display tests. In `finally` they keep that form, matching what `DisplayMethodsSendTheirCommands` already does with `await display.closeService(3)`. Wrapping a close in an assertion inside `finally` would be a bad idea. It could throw from the `finally` and hide the assertion that actually failed, which is the most useful part of the report. C# allows `await` in a `finally` block, and the display test already relies on that, so there is no new language requirement.

The scanner test needs different handling, because it really does check its close: `Assert.Equal(0, await scanner.closeService(3))` followed by `Assert.False(scanner.isOpen())`. Those checks stay in the `try` body. If I added an unconditional close to the `finally`, every passing run would close twice, and that second call's effect is not pinned down anywhere. Instead I move `var scanner = new ScannerWrapper();` above the `try` so the `finally` can see it, and close there only when `scanner.isOpen()` is still true. `isOpen` is already called on the scanner in this test. On the passing path the `finally` sees `false` and does nothing, so the behaviour of a green run is unchanged.

I considered adding `isOpen` guards to the other controllers as well. But the tests only call `isOpen` on `ScannerWrapper`. Those other tests close only once anyway, so a plain close in `finally` is enough and avoids relying on members this file does not already use on those types.

The link test gets the same treatment. `link.openAsync` is asserted true, the `try` starts after it, and `link.closeAsync(3)` goes in the `finally`. If `getLowestDeviceId(1500, port)` does not return 120, or `isAvailableDeviceId(port, 120)` is false, the link is still closed. No other test is then left with a link that is still open behind the hub, and the next `TestHub.NewLink()` does not have to deal with it.

The scale test has a second, smaller fault. The handler adds to `got` under `lock (got)`, and the final comparison also takes the lock. The polling loop, however, reads `got.Count` with no lock at all, while events may be arriving on another thread. `List<T>` does not promise a consistent `Count` during a concurrent `Add`. In practice this mostly means a read that can go stale, but it breaks the locking rule the test sets for itself. I rewrite the loop so the time bound sits in the `while` and the count is read under the lock, leaving with `break` once it is above zero. The `break` leaves only the `lock` statement and the loop and does not cross an `await`, so it is legal inside the lock.

The logic of the new loop matches the old one. It still gives up after 5000 ms, still polls every 50 ms, and still stops as soon as one event is there. The 300 ms settle delay and the exact single-entry comparison after it stay as they are, so a wrongly delivered id 40 event still fails the test.

Walking through two cases shows the loop's timing is unchanged. If the id 130 event arrives 120 ms after the pushes, the old loop checks `got.Count` at about 0, 50 and 100 ms and sees 0 each time. At about 150 ms it sees 1 and stops. The new loop takes the lock at the same points, finds the count above zero at about 150 ms and breaks. Both then wait 300 ms and compare `got` with the single expected string `[{"deviceid": 130,"data": [48,46,53,13]}]`. If no event ever comes, both stop once the stopwatch passes 5000 ms. The comparison fails on an empty list, and now `scale.closeService(3)` still runs from the `finally`.

Several things stay as they are. `OpenDisplay`, `HubReceived`, the hex helper and `ControllerRejectsWhatTheCodeChecks` open nothing that outlives the test, or else they are already covered. The rejection test never opens the HID adapter, because `directIO` is expected to return 1002 before any open. `DisplayMethodsSendTheirCommands` already closes in `finally` and deletes its temporary PNG there. No expected bytes, ids, timeouts or return-code checks change, and no comments describing them become false. The new comments only say why the close sits in `finally` or why the count is read under the lock.

What keeps this honest is that the passing path must be unaffected. Each test still asserts the same values in the same order: open returns 0, the bytes or JSON match, and for the scanner the close returns 0 and `isOpen` is false afterwards. What changes is only what a failing test leaves behind on the hub. To confirm it by hand, I would break one expected hex string in `DisplayTextIsEncodedInTheChosenCodePage`. Then only that test should fail, and `DisplayRawTableNumberSelectsThatTable` should still open id 110 and pass.

@@ -57,9 +57,9 @@
             var log = new List<string>();
             Action<string> onLog = line => { lock (log) log.Add(line); };
             TestHub.Hub.Log += onLog;
-            try
-            {
-                var scanner = new ScannerWrapper();
+            var scanner = new ScannerWrapper();
+            try
+            {
                 Assert.Equal(0, scanner.selectInterface(2, TestHub.Address));
                 Assert.Equal(0, await scanner.openService(40, 3));
                 Assert.True(scanner.isOpen());
@@ -78,6 +78,9 @@
                 // The handler is removed in finally because TestHub.Hub is shared, and it would
                 // otherwise keep collecting lines from later tests.
                 TestHub.Hub.Log -= onLog;
+                // For the same reason the scanner is closed here when an assertion stopped the test
+                // while id 40 was still open; after a passing run it is already closed.
+                if (scanner.isOpen()) await scanner.closeService(3);
             }
         }
 
@@ -90,12 +93,19 @@
             msr.dataEvent += (s, json) => got.TrySetResult(json);
             msr.selectInterface(2, TestHub.Address);
             Assert.Equal(0, await msr.openService(30, 3));
-            TestHub.Hub.Push(30, Hex("25 42 31 0D"));
-            Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(5000)));
-            // The pushed hex bytes appear as decimals in the JSON: 0x25 is 37, 0x42 is 66, 0x31 is
-            // 49 and 0x0D is 13.
-            Assert.Equal("[{\"deviceid\": 30,\"data\": [37,66,49,13]}]", got.Task.Result);
-            await msr.closeService(3);
+            try
+            {
+                TestHub.Hub.Push(30, Hex("25 42 31 0D"));
+                Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(5000)));
+                // The pushed hex bytes appear as decimals in the JSON: 0x25 is 37, 0x42 is 66, 0x31
+                // is 49 and 0x0D is 13.
+                Assert.Equal("[{\"deviceid\": 30,\"data\": [37,66,49,13]}]", got.Task.Result);
+            }
+            finally
+            {
+                // Closed in finally so a failed assertion does not leave id 30 open on the shared hub.
+                await msr.closeService(3);
+            }
         }
 
         [Fact]
@@ -107,17 +117,29 @@
             scale.dataEvent += (s, json) => { lock (got) got.Add(json); };
             scale.selectInterface(2, TestHub.Address);
             Assert.Equal(0, await scale.openService(130, 3));
-            // Data for id 40 is pushed first, so if filtering by id failed, that data would reach
-            // the handler before the id 130 data.
-            TestHub.Hub.Push(40, Hex("39 38 0D"));
-            TestHub.Hub.Push(130, Hex("30 2E 35 0D"));
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (got.Count == 0 && watch.ElapsedMilliseconds < 5000) await Task.Delay(50);
-            // After the first event, 300 ms more lets any second, wrong event arrive before the
-            // list is checked for exactly one entry.
-            await Task.Delay(300);
-            lock (got) Assert.Equal(new[] { "[{\"deviceid\": 130,\"data\": [48,46,53,13]}]" }, got);
-            await scale.closeService(3);
+            try
+            {
+                // Data for id 40 is pushed first, so if filtering by id failed, that data would
+                // reach the handler before the id 130 data.
+                TestHub.Hub.Push(40, Hex("39 38 0D"));
+                TestHub.Hub.Push(130, Hex("30 2E 35 0D"));
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // The count is read under the same lock the handler adds under, since events arrive
+                // on another thread.
+                while (watch.ElapsedMilliseconds < 5000)
+                {
+                    lock (got) if (got.Count > 0) break;
+                    await Task.Delay(50);
+                }
+                // After the first event, 300 ms more lets any second, wrong event arrive before the
+                // list is checked for exactly one entry.
+                await Task.Delay(300);
+                lock (got) Assert.Equal(new[] { "[{\"deviceid\": 130,\"data\": [48,46,53,13]}]" }, got);
+            }
+            finally
+            {
+                await scale.closeService(3);
+            }
         }
 
         [Fact]
@@ -128,10 +150,17 @@
             var port = new UsbSerialControllerWrapper();
             port.selectInterface(2, TestHub.Address);
             Assert.Equal(0, await port.openService(120, 3));
-            Assert.Equal(0, await port.directIO(Hex("41 54 0D 0A")));
-            // The four directIO bytes arrive unchanged in the hub's record for device 120.
-            Assert.Equal(Hex("41 54 0D 0A"), await HubReceived(120, 4));
-            await port.closeService(3);
+            try
+            {
+                Assert.Equal(0, await port.directIO(Hex("41 54 0D 0A")));
+                // The four directIO bytes arrive unchanged in the hub's record for device 120.
+                Assert.Equal(Hex("41 54 0D 0A"), await HubReceived(120, 4));
+            }
+            finally
+            {
+                // Id 120 is used again by the link test, so it is released even after a failure.
+                await port.closeService(3);
+            }
         }
 
         [Fact]
@@ -140,12 +169,18 @@
             TestHub.NewLink();
             var link = new MPosConnectionImplementation(MPosInterfaceType.MPOS_INTERFACE_ETHERNET, TestHub.Address, 0);
             Assert.True(await link.openAsync(MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, 3));
-            var port = new MPosControllerUSBSerialImplementation(120, 120);
-            // With a 1500 ms timeout, the link reports 120 as the lowest id it finds for a
-            // USB-to-serial controller.
-            Assert.Equal(120, await link.getLowestDeviceId(1500, port));
-            Assert.True(await link.isAvailableDeviceId(port, 120));
-            await link.closeAsync(3);
+            try
+            {
+                var port = new MPosControllerUSBSerialImplementation(120, 120);
+                // With a 1500 ms timeout, the link reports 120 as the lowest id it finds for a
+                // USB-to-serial controller.
+                Assert.Equal(120, await link.getLowestDeviceId(1500, port));
+                Assert.True(await link.isAvailableDeviceId(port, 120));
+            }
+            finally
+            {
+                await link.closeAsync(3);
+            }
         }
 
         [Fact]
@@ -207,25 +242,38 @@
         public async Task DisplayTextIsEncodedInTheChosenCodePage()
         {
             var display = await OpenDisplay();
-            // Code page 1252 selects table 0x10 and writes é as E9; code page 51 appears as table
-            // byte 0x33, which is 51, with Ư sent as BF.
-            Assert.Equal(0, await display.displayString("\u00E9", 1252, 0, 2));
-            Assert.Equal(0, await display.displayString("\u01AF", 51, 0, 2));
-            byte[] expected = Hex("1F 24 01 02 1B 52 00 1B 74 10 E9" + "1F 24 01 02 1B 52 00 1B 74 33 BF");
-            Assert.Equal(expected, await HubReceived(110, expected.Length));
-            await display.closeService(3);
+            try
+            {
+                // Code page 1252 selects table 0x10 and writes é as E9; code page 51 appears as
+                // table byte 0x33, which is 51, with Ư sent as BF.
+                Assert.Equal(0, await display.displayString("\u00E9", 1252, 0, 2));
+                Assert.Equal(0, await display.displayString("\u01AF", 51, 0, 2));
+                byte[] expected = Hex("1F 24 01 02 1B 52 00 1B 74 10 E9" + "1F 24 01 02 1B 52 00 1B 74 33 BF");
+                Assert.Equal(expected, await HubReceived(110, expected.Length));
+            }
+            finally
+            {
+                // Every display test opens id 110, so a failure here must not leave it open.
+                await display.closeService(3);
+            }
         }
 
         [Fact]
         public async Task DisplayRawTableNumberSelectsThatTable()
         {
             var display = await OpenDisplay();
-            // A raw table number of 16 is used as the table itself, 0x10, and é is still sent as
-            // E9, just as under code page 1252.
-            Assert.Equal(0, await display.displayString("OKé", 16, 0, 1));
-            byte[] expected = Hex("1F 24 01 01 1B 52 00 1B 74 10 4F 4B E9");
-            Assert.Equal(expected, await HubReceived(110, expected.Length));
-            await display.closeService(3);
+            try
+            {
+                // A raw table number of 16 is used as the table itself, 0x10, and é is still sent
+                // as E9, just as under code page 1252.
+                Assert.Equal(0, await display.displayString("OKé", 16, 0, 1));
+                byte[] expected = Hex("1F 24 01 01 1B 52 00 1B 74 10 4F 4B E9");
+                Assert.Equal(expected, await HubReceived(110, expected.Length));
+            }
+            finally
+            {
+                await display.closeService(3);
+            }
         }
 
         [Fact]
